The session test checks that a click answers the button clicked "whichever is highlighted", but it only ever clicks the button that is not highlighted: Yes while No is highlighted, then No while Yes is highlighted. The plain case is never exercised, where the user clicks the button that is already highlighted. A regression where clicking only works on the other button, or where a click on the highlighted button is ignored or inverted, would go unnoticed. The suite should also cover clicking the highlighted button, with Yes asking again and No saying goodbye and ending the session.

Today the single fact drives one session to the end. Once the "try again" question appears, it presses Right to move the highlight onto No. It then waits until `no.IsPlaying` holds and the input box opacity has reached 0.9, and clicks Yes. After a second TryAgain text, with no "If there are no more discs" text, it waits for `yes.IsPlaying`, clicks No, and expects `page.alive` to complete with a single "Goodbye". Both clicks land on the button that is not highlighted.

That leaves half of the "whichever is highlighted" claim untested. For the first answer, the test pairs "Yes clicked" with "No highlighted": it expects a second TryAgain. What it never pairs is "Yes clicked" with "Yes highlighted", or "No clicked" with "No highlighted". Those are the most common real clicks, and a hit-test or routing bug could well treat them differently from clicks on the other button. For instance, a handler might toggle the highlight on mouse-up and then answer the highlighted one, or it might ignore clicks on the button already in focus.

I want a second fact that mirrors the first with the highlight and the click target matched. The first test's wait shows that Yes is highlighted when the question is asked again, so at the first question I wait for `yes.IsPlaying` with opacity at least 0.9 and click Yes. The expected outcome is the same as in the first test: a second TryAgain and no "no more discs" text. Then I press Right, wait for `no.IsPlaying` with the same opacity guard, and click No. That should end the session with one "Goodbye". Pressing Right right after the question's text appears is what the first test already does, so it is a known-safe moment to send the key.

The click logic is currently a local function inside the first test. It closes over `app`, `host` and `input`. Copying it into the second test would duplicate the most delicate line in the file, the one that turns the button's absolute bounds into a mouse-up on the main thread. I would rather lift it into a static helper that takes the app, the host, the input box and the button explicitly. Both tests then call that helper, and the comment about only the mouse-up reaching the app moves with it. The first test's two call sites change only in the arguments they pass, not in what they do.

The second test does not need the `shownAt` watcher or the wait for the "Searching for games to patch." text. The first test already pins both, and repeating them would add nothing. The new test only needs the page rendered at the same 960 by 720 size, so the button bounds computed through `input.AbsolutePoint` land where the first test's do.

One edge case is a stale `yes.IsPlaying` from an earlier state. At the first question nothing has changed the highlight yet, so the flag reflects the question's own default. The opacity guard keeps the click from falling into the fade-in, exactly as in the first test. After Yes is clicked, the wait for two TryAgain texts ensures the Right press lands on the new question and not the old one.

Here is what the two tests cover once the second exists. The first clicks Yes with No highlighted, and should see two TryAgain texts and zero "no more discs" texts. It then clicks No with Yes highlighted and should see `page.alive` complete with "Goodbye" counted once. The second clicks Yes with Yes highlighted and should see the same two TryAgain texts. It then clicks No with No highlighted and should get the same single "Goodbye". Together they cover all four pairings of clicked button and highlighted button.

The header comment describes one test answering by clicking. I will update it to say that one test clicks the button that is not highlighted and the other clicks the one that is, while keeping the note about watching the message box's opacity, which the first test still does.

@@ -1,8 +1,9 @@
 /*
  * An end-to-end run of the app with TestHost as its host. With no disc to read, the app asks
- * whether to try again. The test answers by clicking, and checks that a click on Yes asks again
- * and a click on No says goodbye, whichever button is highlighted at the time. It also watches the
- * message box to check that it becomes visible while its opacity is still 0.
+ * whether to try again. The tests answer by clicking, and check that a click on Yes asks again
+ * and a click on No says goodbye, whichever button is highlighted at the time: one clicks the
+ * button that is not highlighted, the other the one that is. The first also watches the message
+ * box to check that it becomes visible while its opacity is still 0.
  */
 using FormsPlatform;
 using SF3Patcher.Views;
@@ -35,20 +36,13 @@
             var input = page.FindByName<InputBox>("InputBox");
             var yes = input.FindByName<AnimatedGIF>("YesButton");
             var no = input.FindByName<AnimatedGIF>("NoButton");
-            void Click(AnimatedGIF button)
-            {
-                var bounds = StandInPlatformServices.OnMainThread(() => input.AbsolutePoint(button));
-                // Only the mouse-up reaches the app, which is enough to answer the clicked button.
-                StandInPlatformServices.OnMainThread(() => { app.OnMouseUp(host, (float)bounds.Center.X, (float)bounds.Center.Y); return true; });
-            }
-
             // A click answers the button clicked, whichever is highlighted: Yes while No is
             // highlighted asks again...
             host.Press(app.OnKeyDown, app.OnKeyUp, Right);
             // The wait also requires the question to have faded in, so the click isn't lost during
             // the fade.
             host.WaitFor(() => no.IsPlaying && input.Opacity >= 0.9, "No highlighted");
-            Click(yes);
+            Click(app, host, input, yes);
             // A second TryAgain shows Yes was taken. The absence of the "no more discs" text shows
             // No was not.
             host.WaitFor(() => host.Count(t => t == TryAgain) >= 2, "the question asked again");
@@ -56,12 +50,46 @@
 
             // ...and No while Yes is highlighted says goodbye.
             host.WaitFor(() => yes.IsPlaying && input.Opacity >= 0.9, "Yes highlighted");
-            Click(no);
+            Click(app, host, input, no);
             // page.alive completes once the session ends.
             host.WaitFor(() => page.alive.IsCompleted, "the session's end");
             Assert.Equal(1, host.Count(t => t == "Goodbye"));
             // The hidden message box is shown before it fades in, not after.
             Assert.Equal(0, shownAt);
         }
+
+        [Fact]
+        public void WithoutADiscAClickOnTheHighlightedButtonAnswersIt()
+        {
+            var host = new TestHost();
+            var app = StandInPlatformServices.OnMainThread(() => new App(host));
+            var page = (MainPage)app.MainPage;
+            StandInPlatformServices.Render(page, new Rectangle(0, 0, 960, 720));
+
+            host.WaitForText(TryAgain);
+            var input = page.FindByName<InputBox>("InputBox");
+            var yes = input.FindByName<AnimatedGIF>("YesButton");
+            var no = input.FindByName<AnimatedGIF>("NoButton");
+
+            // Yes while Yes is highlighted asks again...
+            host.WaitFor(() => yes.IsPlaying && input.Opacity >= 0.9, "Yes highlighted");
+            Click(app, host, input, yes);
+            host.WaitFor(() => host.Count(t => t == TryAgain) >= 2, "the question asked again");
+            Assert.Equal(0, host.Count(t => t.StartsWith("If there are no more discs")));
+
+            // ...and No while No is highlighted says goodbye.
+            host.Press(app.OnKeyDown, app.OnKeyUp, Right);
+            host.WaitFor(() => no.IsPlaying && input.Opacity >= 0.9, "No highlighted");
+            Click(app, host, input, no);
+            host.WaitFor(() => page.alive.IsCompleted, "the session's end");
+            Assert.Equal(1, host.Count(t => t == "Goodbye"));
+        }
+
+        static void Click(App app, TestHost host, InputBox input, AnimatedGIF button)
+        {
+            var bounds = StandInPlatformServices.OnMainThread(() => input.AbsolutePoint(button));
+            // Only the mouse-up reaches the app, which is enough to answer the clicked button.
+            StandInPlatformServices.OnMainThread(() => { app.OnMouseUp(host, (float)bounds.Center.X, (float)bounds.Center.Y); return true; });
+        }
     }
 }
